Every uniform upload through this reflection-based arguments map goes through reflection each time it runs. The member is read with reflection, its value is boxed, the location is boxed, an argument array is allocated, and the assign method is reached through MethodInfo.Invoke. That cost is paid for every uniform on every draw. The interface this class implements promises compiled arguments, and this map does not deliver them.

Uniform delegates should run as direct member reads and assign calls. Members that cannot be read that way should keep working as they do now. Supported types and construction-time errors should stay the same.

Today the map builds one getter per tagged field or property. Each getter's base constructor picks a MethodInfo from the member type: Matrix4, Matrix3, Vector4 or Vector3. TryGetValue hands out `property.CopyToLocation` as the delegate. Every call of that delegate runs `_assignMethod.Invoke(scheduler, new[] { (object)location, Get(data) })`, and `Get` is `FieldInfo.GetValue` or `PropertyInfo.GetValue(value, null)`. So each upload boxes a struct the size of a matrix, boxes the int, allocates a two-element array, and goes through the reflection invoke machinery. For a map whose whole purpose is to sit on the render path, that is the weak spot. The interface name, IShaderUniformCompiledArgumentsMap, suggests compiled delegates were the intent.

I want the delegate that TryGetValue returns to be a lambda compiled from an expression tree. For the getter, that lambda takes the scheduler, the data object and the location, and calls the already chosen assign method with the location and the member read straight off the data. The choice of assign method stays exactly where it is: in the Getter constructor, driven by the declared member type. That keeps the supported types and the NotImplementedException for anything else unchanged. The constructor of the map still throws in the same cases and only in those.

Here is a concrete case. A type has a public Matrix4 field tagged as "u_mvp", and the caller invokes the delegate with a scheduler, an instance, and location 3. Today that reads the field through FieldInfo.GetValue into a boxed Matrix4, builds an object array holding a boxed 3 and that box, and invokes the MethodInfo behind RenderScheduler.AssignMatrix4Method. With the new lines, the delegate is a compiled lambda equivalent to converting data to the field's declaring type, reading the field, and calling the same method on the scheduler with 3 and the matrix. There is no box, no array and no Invoke. A Vector3 property follows the same shape, with the property getter called directly.

I could compile in the map constructor, but that would make construction do more work. Worse, it would introduce new construction-time failures. Expression.Property on a property with no getter throws, while today such a member only fails when its delegate runs. So the compile happens lazily, the first time a getter's delegate is requested, behind a new AssignAction property on Getter. The result is stored in a field, and TryGetValue returns it. Two threads racing on the first request can each build an equivalent delegate. Since the second just overwrites the first with something equivalent, I accept that rather than adding a lock to the render path.

Some members cannot, or should not, go through the compiled path, and those keep the current behaviour by falling back to a delegate over CopyToLocation. A virtual CanCompile on Getter defaults to true. PropertyGetter overrides it to require a public getter and no index parameters. Indexed properties today are read with a null index array, which fails on every call. Write-only properties fail the same way. Properties with a non-public getter are still readable by PropertyInfo.GetValue, so they should keep the reflection read rather than risk a different outcome. All of these stay on CopyToLocation, which is unchanged apart from its comment saying it is now the fallback path.

The compile step also checks the assign method's shape. The existing comment says the methods are invoked as scheduler.Assign(location, value). So I look for exactly two parameters, neither by reference, and fall back to reflection otherwise. Each argument is converted to the declared parameter type only when it differs, through a small Coerce helper, so an int location or an exact member type produces no conversion node. If the assign method happens to be static, the call gets a null instance. That matches what Invoke does today: it ignores the target for a static method.

Reading the member is the subclasses' job, through an abstract Read that takes the object-typed data parameter. For a field, an instance field converts data to the field's declaring type and reads the field, while a static field is read with a null instance. That matches FieldInfo.GetValue, which ignores its argument for statics. For a property I do the same, based on whether its public getter is static. When the declaring type is a struct, the conversion is an unbox and the member is read from that value, which matches what reflection returns.

The new code needs System.Linq.Expressions, so that import goes next to the existing System.Linq one. System.Linq itself is already used for the query syntax and for ToDictionary. It also provides Any, which I use when inspecting the assign method's parameters.

Some differences are visible to callers, and they belong in the documentation. With reflection, an exception thrown inside the property getter or the assign method arrives wrapped in TargetInvocationException. With a compiled delegate it arrives unwrapped. Passing null data for an instance member today gives a TargetException from reflection; compiled, it gives a NullReferenceException. Passing data of the wrong type gives an ArgumentException for a field or a TargetException for a property today; compiled, it gives an InvalidCastException from the conversion. Valid calls behave identically, and every member that compiles gets the same assign method with the same arguments in the same order. I state the exception change in TryGetValue's summary, limited to members that compile.

TryGetValue's summary currently says the delegate is bound to the stored getter instance. That stops being literally true for compiled members, so I rewrite it. What holds now is that repeated lookups of the same name return the very same delegate instance, which is a slightly stronger promise than before. The unknown-name case keeps returning false with a null delegate.

The file header says the delegates read members through reflection, which is no longer the general case. I reword it to describe lazy compilation with the reflection fallback. I keep its statement that an unsupported member type makes the constructor throw, since that is untouched.

I considered keeping CopyToLocation as the only delegate and just swapping Get for a compiled reader. That would remove the reflection read but still box the value, allocate the array and use Invoke, which is the larger cost. Compiling the whole assign call is what actually removes the overhead. Building the expression from the MethodInfo the Getter already holds means RenderScheduler needs no change.

A test should pin down several things. A Matrix4 field, a Vector3 property and a static field each deliver the same value and location to the scheduler as before. A second lookup of the same name returns the same delegate instance. A write-only property or an indexed property still constructs without error and still fails only when invoked. A property with a private getter still uploads correctly through the fallback. An unsupported member type still throws NotImplementedException from the map constructor. I would also check that an exception thrown inside a compiled property getter arrives unwrapped, so the documented difference is held in place.

One edge to keep in mind is a const field. Expression trees read literal fields as constants, so a tagged const would still work, although none of the four supported types can be a C# const anyway. Another is a field declared on a base type: GetFields returns it with that base as its DeclaringType, and converting to the base type is exactly right for reading it.

@@ -1,13 +1,16 @@
 /*
  * Maps uniform names to fields and properties tagged with ShaderUniformAttribute. It hands back
- * delegates that read a member's value through reflection and pass it to a RenderScheduler assign
- * method. At construction, each tagged member gets a getter, and each getter picks its assign
- * method once from the member's type. The getters are created while ToDictionary runs, so a member
- * of an unsupported type makes this constructor throw.
+ * delegates that read a member's value and pass it to a RenderScheduler assign method. At
+ * construction, each tagged member gets a getter, and each getter picks its assign method once
+ * from the member's type. The getters are created while ToDictionary runs, so a member of an
+ * unsupported type makes this constructor throw. The first time a getter's delegate is requested
+ * it is compiled into a direct member read and assign call; members that cannot be compiled that
+ * way keep reading through reflection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace Welnerel.Gx
@@ -40,15 +43,17 @@
         }
 
         /// <summary>
-        /// The delegate is bound to the stored getter instance, so repeated calls for the same name
-        /// reuse the same getter. An unknown name returns false with a null delegate.
+        /// The delegate comes from the stored getter and is built on the first request, so repeated
+        /// calls for the same name return the same delegate instance. For members that compile,
+        /// exceptions from the member or the assign method surface directly rather than wrapped in
+        /// TargetInvocationException. An unknown name returns false with a null delegate.
         /// </summary>
         public bool TryGetValue(string name, out Action<RenderScheduler, object, int> assignMethod)
         {
             Getter property;
             if (_properties.TryGetValue(name, out property))
             {
-                assignMethod = property.CopyToLocation;
+                assignMethod = property.AssignAction;
                 return true;
             }
             assignMethod = null;
@@ -63,7 +68,22 @@
         {
             private readonly Type _resultType;
             private readonly MethodInfo _assignMethod;
+            private Action<RenderScheduler, object, int> _compiled;
             public abstract object Get(object value);
+
+            /// <summary>
+            /// Builds an expression that reads the member from data, which is typed as object.
+            /// </summary>
+            protected abstract Expression Read(Expression data);
+
+            /// <summary>
+            /// Whether the member can be read by a compiled expression. Members that cannot keep the
+            /// reflection path through CopyToLocation.
+            /// </summary>
+            protected virtual bool CanCompile
+            {
+                get { return true; }
+            }
 
             public Getter(Type resultType)
             {
@@ -96,13 +116,64 @@
             }
 
             /// <summary>
-            /// Each call reads the member anew and boxes the location. The assign method is then
-            /// invoked as scheduler.Assign(location, value), so the argument order must match those
-            /// methods.
+            /// The reflection path, used when the member cannot be compiled. Each call reads the
+            /// member anew and boxes the location. The assign method is then invoked as
+            /// scheduler.Assign(location, value), so the argument order must match those methods.
             /// </summary>
             public void CopyToLocation(RenderScheduler scheduler, object data, int location)
             {
                 _assignMethod.Invoke(scheduler, new[] { (object)location, Get(data) });
+            }
+
+            /// <summary>
+            /// The delegate handed out for this member. It is built once; a race between threads at
+            /// most builds two equivalent delegates.
+            /// </summary>
+            public Action<RenderScheduler, object, int> AssignAction
+            {
+                get
+                {
+                    var compiled = _compiled;
+                    if (compiled == null)
+                    {
+                        compiled = Compile() ?? new Action<RenderScheduler, object, int>(CopyToLocation);
+                        _compiled = compiled;
+                    }
+                    return compiled;
+                }
+            }
+
+            /// <summary>
+            /// Compiles scheduler.Assign(location, member) into a delegate, so each call reads the
+            /// member directly without boxing or allocating an argument array. Returns null when the
+            /// member or the assign method does not fit that shape.
+            /// </summary>
+            private Action<RenderScheduler, object, int> Compile()
+            {
+                if (!CanCompile)
+                {
+                    return null;
+                }
+                var parameters = _assignMethod.GetParameters();
+                if (parameters.Length != 2 || parameters.Any(_ => _.ParameterType.IsByRef))
+                {
+                    return null;
+                }
+                var scheduler = Expression.Parameter(typeof(RenderScheduler), "scheduler");
+                var data = Expression.Parameter(typeof(object), "data");
+                var location = Expression.Parameter(typeof(int), "location");
+                var call = Expression.Call(
+                    _assignMethod.IsStatic ? null : scheduler,
+                    _assignMethod,
+                    Coerce(location, parameters[0].ParameterType),
+                    Coerce(Read(data), parameters[1].ParameterType));
+                return Expression.Lambda<Action<RenderScheduler, object, int>>(call, scheduler, data, location)
+                    .Compile();
+            }
+
+            private static Expression Coerce(Expression value, Type type)
+            {
+                return value.Type == type ? value : Expression.Convert(value, type);
             }
         }
 
@@ -123,6 +194,13 @@
             {
                 return _field.GetValue(value);
             }
+
+            protected override Expression Read(Expression data)
+            {
+                return _field.IsStatic
+                    ? Expression.Field(null, _field)
+                    : Expression.Field(Expression.Convert(data, _field.DeclaringType), _field);
+            }
         }
 
         private class PropertyGetter : Getter
@@ -143,6 +221,22 @@
             {
                 return _property.GetValue(value, null);
             }
+
+            /// <summary>
+            /// Only a property with a public getter and no index parameters is compiled. Others keep
+            /// the reflection read.
+            /// </summary>
+            protected override bool CanCompile
+            {
+                get { return _property.GetGetMethod() != null && _property.GetIndexParameters().Length == 0; }
+            }
+
+            protected override Expression Read(Expression data)
+            {
+                return _property.GetGetMethod().IsStatic
+                    ? Expression.Property(null, _property)
+                    : Expression.Property(Expression.Convert(data, _property.DeclaringType), _property);
+            }
         }
     }
 }
